After a submit whose execution throws, Success still reads the data source, so it can report the flag of an earlier call or fail with a NullReferenceException. A completed call whose response lacks docId or refId also throws, and an empty docId is returned as a success.

The return value, Success and GetError should agree on the latest submit. A missing or empty docId should count as a failure with the usual "-1" and empty refId, and GetError should explain it when the service gives no reason. A missing refId alone should not fail a stored document.

QuerySubmitDocumentAsUser catches only what _dataConnection.Execute() throws. When that happens, it stores the exception in _exception, sets docId to "-1" and refId to an empty string, and returns false. GetError follows the same state, because it checks _exception before it looks at the response. Success does not. It selects the tns:Success node from _dataSourceRoot and compares its text with "true", whatever happened to the last execution.

That matters because the data source outlives a single call. If a first submit succeeds and a second one fails before any new data arrives, the response from the first submit probably still sits under dfs:dataFields. Success then describes the first call while GetError describes the second. A form that checks Success instead of the return value would treat an unsent document as sent.

Take that case with values. The first response holds a Success text of "true", and the second Execute throws. With the present code the method returns false and docId is "-1", but Success evaluates "true" against "true" and gives true. With the new code Success sees that _exception is set and gives false before it reads any node, so all three members tell the same story.

The second weakness is in how a completed response is read. The docId and refId lines call .Value directly on the result of SelectSingleNode, which is null when nothing matches. These reads stand after the catch block, so the NullReferenceException goes straight to the caller. The method normally reports failure by returning false, and here it reports a malformed response in a completely different way.

Suppose the response carries an Errors text of "Unknown document type" but no docId node. Today the submit throws, and the caller has to know that GetError might still hold something useful. Under the new code the method returns false with docId "-1" and an empty refId, and GetError returns "Unknown document type". If Errors is missing or empty as well, GetError returns "The service response contains no docId".

An empty docId needs the same treatment as a missing one. At present an empty string is simply not equal to "-1", so the method returns true and hands back a docId that identifies nothing. A data source that keeps blank elements could well produce this. I use string.IsNullOrEmpty for the check, so both shapes lead to the same failure. I do not trim the value, because text made only of spaces is not something I want to reinterpret here.

A missing refId is different, and I do not want to fold it into the failure case. By the time refId is read, the service has returned a docId other than "-1", which is its signal that the document was accepted. Returning false there would invite the caller to submit the same document again. So the method returns true, keeps the real docId, and gives an empty refId. The summary comment has to say this, since an empty refId no longer implies failure.

To remember that a completed call gave no docId, I need one more piece of state beside _exception. A string field, _responseError, holds the explanation and is null otherwise. Both fields are cleared together just before execution, so a bad response from one call cannot colour the next. Success checks both of them, and GetError uses the string only when the service has nothing better to say.

One alternative is to create an exception for the missing docId and store it in _exception. That would save a field, but GetError would then go to Utilities.GetError and skip the Errors node, which is the most useful text available in this situation. It would also blur the meaning of _exception, which is documented as coming from the execution. Moving the response reads inside the try block has the same drawback, and the message would be that of a null reference.

Another alternative is to delete the old response from the data source before each call. That would remove stale data at its source, but it changes a document that the form may display or bind to, and I would have to check that the connection tolerates it. Copying every response value into fields is also possible, but Success would then stop reflecting a data source that was filled before this object was created. Keeping the reads live avoids that change.

All response reads share the same long prefix, so I put it in a constant, ResponsePath, and add a small helper, GetResponseValue, which appends a relative path and returns null when the node is absent. The existing query helper stays as it is, because its comment says it assumes the field exists, and that assumption suits the request side. The response side needs the opposite rule, so a separate method makes the difference explicit.

With the helper in place, the submit method reads better with early returns. The failure values for docId and refId are assigned once, before execution, and only the successful path overwrites them. This replaces the nested branches that each set their own defaults. The six setter calls just before this point still run before the error state is cleared, as they do now, and an exception from one of them still reaches the caller rather than being turned into a false result.

Several results must not move. A docId of "-1" still returns false with an empty refId, and GetError still returns the Errors text for it, even when that text is empty. When Errors is missing but a docId was present, GetError still says "Error data unavailable". Success keeps its case-insensitive comparison, so "TRUE" still counts. If the flag node itself is missing, Success now gives false instead of throwing. I use the static string.Equals there because it accepts a null first argument.

Tests should cover a successful submit followed by a throwing one on the same data source, and check the return value, both out values, Success and GetError together. They should also cover a missing docId and an empty docId, each with and without an Errors text, and a valid docId without refId. One sequence should follow a response without docId with a good one, to pin down that the remembered error is cleared. The "-1" case belongs there too, as a guard on existing behaviour. The file's opening comment and the affected summaries also need new wording, since they describe the narrower rules.

@@ -3,8 +3,8 @@
  * web-service data connection. The query properties read and write fields under the operation's
  * query element in the cloned data source. QuerySubmitDocumentAsUser fills them, executes the
  * connection, and turns the response into docId and refId. After that call, GetError reports
- * either the caught exception or the service's own Errors text, and Success reads the service's
- * result flag.
+ * the caught exception, the service's own Errors text, or the lack of a docId in the response.
+ * Success reads the service's result flag, and is false when the call gave no usable response.
  */
 using System;
 using System.Xml;
@@ -28,6 +28,14 @@
         /// so GetError always describes the latest call.
         /// </summary>
         private Exception _exception;
+        /// <summary>
+        /// Says why a completed execution gave no usable response. It is null when there is no such
+        /// problem, and it is cleared together with _exception.
+        /// </summary>
+        private string _responseError;
+
+        private const string ResponsePath = "/dfs:myFields/dfs:dataFields/tns:SubmitDocumentAsUserResponse";
+        private const string FailedDocId = "-1";
 
         private static XmlNamespaceManager CreateNamespaceManager()
         {
@@ -64,6 +72,16 @@
             return element.Value;
         }
 
+        /// <summary>
+        /// Resolves the xpath relative to the response element. Unlike a query field, a response node
+        /// may be absent, and null is returned then.
+        /// </summary>
+        private string GetResponseValue(string xpath)
+        {
+            XPathNavigator element = _dataSourceRoot.SelectSingleNode(ResponsePath + "/" + xpath, NamespaceManager);
+            return element == null ? null : element.Value;
+        }
+
         public string DocTypeName
         {
             get
@@ -138,20 +156,28 @@
 
         /// <summary>
         /// Compares case-insensitively, so "True" and "TRUE" also count as success; any other text
-        /// means false.
+        /// means false. A missing flag, a failed execution and a response without a docId also give
+        /// false.
         /// </summary>
         public bool Success
         {
             get
             {
-                XPathNavigator docRefResultNode = _dataSourceRoot.SelectSingleNode(@"/dfs:myFields/dfs:dataFields/tns:SubmitDocumentAsUserResponse/tns:SubmitDocumentAsUserResult/tns:Success", NamespaceManager);
-                return docRefResultNode.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the call completes and the service returns a docId other than
-        /// "-1". On any failure docId is "-1" and refId is empty.
+                // After a failed execution the flag in the data source may belong to an earlier call.
+                if (_exception != null || _responseError != null)
+                {
+                    return false;
+                }
+
+                string success = GetResponseValue("tns:SubmitDocumentAsUserResult/tns:Success");
+                return string.Equals(success, "true", StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the call completes and the service returns a non-empty docId other
+        /// than "-1". On any failure docId is "-1" and refId is empty. After a successful submit refId
+        /// is empty only when the response holds none.
         /// </summary>
         public bool QuerySubmitDocumentAsUser(string docType, string user, string xml, string name, string author, string description, out string docId, out string refId)
         {
@@ -161,65 +187,63 @@
             Name = name;
             Author = author;
             Description = description;
+            _exception = null;
+            _responseError = null;
+            docId = FailedDocId;
+            refId = string.Empty;
+
             try
             {
-                _exception = null;
                 _dataConnection.Execute();
             }
             catch (Exception e)
             {
+                // After a failed execution no response is read, so both out values keep their
+                // failure defaults.
                 _exception = e;
-            }
-
-            if (_exception == null)
-            {
-                docId = _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:dataFields/tns:SubmitDocumentAsUserResponse/tns:docId", NamespaceManager).Value;
-
-                // A docId of "-1" is the service's failure signal even though no exception was
-                // thrown; the Errors node then holds the reason.
-                if (docId == "-1")
-                {
-                    refId = string.Empty;
-                    return false;
-                }
-                else
-                {
-                    refId = _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:dataFields/tns:SubmitDocumentAsUserResponse/tns:refId", NamespaceManager).Value;
-                    return true;
-                }
-            }
-            else
-            {
-                // After a failed execution no response is read, so both out values get their
-                // failure defaults.
-                docId = "-1";
-                refId = string.Empty;
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Without a caught exception, the text comes from the response's Errors node, and "Error
-        /// data unavailable" is returned when that node is missing.
+
+            string returnedDocId = GetResponseValue("tns:docId");
+            if (string.IsNullOrEmpty(returnedDocId))
+            {
+                _responseError = "The service response contains no docId";
+                return false;
+            }
+
+            // A docId of "-1" is the service's failure signal even though no exception was
+            // thrown; the Errors node then holds the reason.
+            if (returnedDocId == FailedDocId)
+            {
+                return false;
+            }
+
+            // The service has accepted the document here, so a missing refId is not a failure;
+            // reporting one would invite the caller to submit the document again.
+            docId = returnedDocId;
+            refId = GetResponseValue("tns:refId") ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Without a caught exception, the text comes from the response's Errors node. When that text
+        /// is missing or empty and the response held no docId, the lack of the docId is reported.
+        /// Otherwise "Error data unavailable" is returned when the Errors node is missing.
         /// </summary>
         public string GetError()
         {
-            if (_exception == null)
-            {
-                XPathNavigator errorNode = _dataSourceRoot.SelectSingleNode(@"/dfs:myFields/dfs:dataFields/tns:SubmitDocumentAsUserResponse/tns:SubmitDocumentAsUserResult/tns:Errors", NamespaceManager);
-                if (errorNode == null)
-                {
-                    return "Error data unavailable";
-                }
-                else
-                {
-                    return errorNode.Value;
-                }
-            }
-            else
+            if (_exception != null)
             {
                 return Utilities.GetError(_exception);
             }
+
+            string errors = GetResponseValue("tns:SubmitDocumentAsUserResult/tns:Errors");
+            if (_responseError != null && string.IsNullOrEmpty(errors))
+            {
+                return _responseError;
+            }
+
+            return errors ?? "Error data unavailable";
         }
     }
 }
